A single mis-tap on this tracker cannot be taken back. If someone hits the wrong digit while a token mode is active, presses score add once too often, or taps reset by accident, the earlier values are gone. The only remedy is to remember them and re-enter them by hand, and after a reset that means both players' scores and tokens. The screen should let the player step back through recent changes to scores and tokens, including an accidental reset, with a simple gesture on the main score display. It should also say so when there is nothing left to undo.

Today every button handler wired in OnCreate goes straight to the game methods. bt_add and bt_sub call scorer with 1 or -1, and the digit buttons bt_t0 to bt_t6 call subtoken with their number. The two token views force sign to '+' and call subtoken with token_add, and bt_reset calls reset. Each of these writes into the static Players array in place and redraws. Nothing keeps the values from before the write, so once a handler has run, the earlier score or token count exists nowhere in the activity.

The digit buttons make this worse than it first looks. sign can be '-', '+' or '=', and '=' sets the token count outright. With a count of 42 and the mode left at '=', pressing bt_t3 leaves 3, and the 42 is unrecoverable. With sign '-', a count of 3 and a press of 5, the result is clamped to 0, so even doing the arithmetic backwards would not recover the 3. reset is worse still: one short press on bt_reset wipes both players. It sits on the same button whose long press opens settings, so a slightly short long press loses the whole game.

What I want is an undo history. Before any button changes the game, I take a copy of both Player entries. A long press on the large score view, tw_score, restores the newest copy and drops it from the history. Repeated long presses keep walking back. When the history is empty, a toast says "Nothing to undo." and nothing changes. After a successful step back, a toast says "Undone.", which matches the way the activity already reports loads and saves through alert.

Player is a struct, so the snapshot is cheap and safe. Players.Clone() produces a new Player[] whose elements are value copies, and later writes through Players[player] cannot reach into it. The history is a List<Player[]>, which needs System.Collections.Generic imported. I use a list rather than a stack because I cap the history at undo_limit, 50 entries. When the list grows past that, the oldest entry is removed from the front, which a stack cannot do. Fifty steps are far more than anyone needs to fix a slip, and the cap keeps a long session from growing the list forever.

The main design question is where to take the snapshot. The obvious place is at the top of scorer and subtoken themselves. I am avoiding that because those methods are not only reached from buttons. The load path very probably goes through reset and then scorer(0) to reapply caps and recompute token_add. If snapshots lived inside them, every resume and every return from the settings screen would push junk entries. Those entries would show a zeroed game briefly, and undoing would walk back into them. Adding a flag parameter to scorer and subtoken would avoid that, but it would change their signatures for an unrelated concern. So the snapshot belongs at the button boundary. A small method, track, takes a System.Action, copies Players, runs the action, and then decides whether to keep the copy. Every handler becomes track (() => ...) around its existing call. I qualify Action as System.Action instead of importing System, so no new name collides with the Android namespaces already imported.

Deciding whether to keep the copy matters. Several button presses change nothing at all. Pressing bt_sub at score 0 is clamped back to 0. Pressing bt_add at score won with winlimit on is cut back to won, and it still shows the win screen. Pressing bt_t0 when the count is already 0 in '=' mode changes nothing, and neither does reset on a fresh game. If those pushed snapshots, the user would have to long-press through identical states before reaching the one that actually differed. So track compares score and token for both players before and after, and it keeps the copy only if something moved. The comparison covers both players, not only the active one. With winlimit on, scorer also caps Players[player2].score, so a press can change the other player's entry.

Restoring is straightforward. undo takes the last entry, removes it, and writes its two Player values back into Players[0] and Players[1]. It then calls scorer(0) instead of display directly. token_add is derived state: reset sets it to 2, and scorer recomputes it from the highest score. After a restore, it has to be recomputed from the restored scores or the bonus shown in tw_token_add would be stale. With mod 0, the existing condition in scorer keeps the win screen from appearing, and the caps simply reapply. Those caps are a no-op for any state that was valid when it was recorded.

Here is a concrete run. Scores are 4 and 7, tokens are 10 and 12, and the active player is 0. bt_add is pressed. Today, the score becomes 5, token_add stays 4 because the highest score is 7, and the 4 is simply gone. With the new code, the history gains the pair (4,10),(7,12), the display shows 5, and a long press on tw_score puts the score back to 4. token_add is recomputed to 4 again, and the history is empty afterwards. A second long press then shows "Nothing to undo.".

The reset case works the same way. Suppose player 0 has score 11 and 30 tokens, player 1 has score 9 and 25 tokens, and starting_token is 0. A short press on bt_reset leaves both at 0 and 0. Today that is final. With the new code, one long press brings back 11/30 and 9/25, and scorer(0) sets token_add back to 5 because the highest score, 11, is above 10.

The token views keep their existing behaviour. Their handlers still set sign to '+' first and then call track (() => subtoken (token_add)). token_add is read when the action runs inside track, before subtoken has touched anything. Since subtoken never changes token_add, the captured value is the same as today. subtoken still drops sign back to '=' through signer(0). Undo does not restore the sign mode, which is right, because the mode is an input state and not part of the game.

Some things are deliberately left out of the history. SwitchPlayer only swaps indexes and rotates the layout, so it never changes Players, and undo restores values by fixed index 0 and 1 regardless of who is active. A restore after a switch therefore puts the right numbers back on the right player. The sign buttons are not wrapped either, because they change nothing in Players.

The history lives only in memory and is not written to the "CCGTOOL" preferences. The stored keys stay exactly as they are, so saved games and settings are untouched. The history has to be cleared when a game is discarded on purpose. In OnResume, when savegame is false, the game is reset. If the history survived there, a long press could bring back a game the user chose not to keep, so that branch clears it before reset. When savegame is true, the resumed game is the same game the history describes, so keeping it is correct. Because the list is static, it survives a new activity instance in the same process, just as the other statics do, except Players, which OnCreate replaces with a new array. On a fresh process it starts empty.

The class header comment says the handlers in OnCreate call scorer, subtoken and signer directly, and it lists what is saved on pause. Both statements need updating: one should mention that handlers now go through track, and the other should note that the undo history is in memory only. The handler block gets a short comment explaining the wrapping, and the new field gets a summary like its neighbours.

A test should pin down several behaviours. Undo after a score press restores the previous score and the matching token_add. A no-op press, such as bt_sub at 0, leaves the history length unchanged. Undo after reset restores both players. More than 50 changes keep only the newest 50. Resuming with savegame off leaves nothing to undo.

@@ -5,8 +5,11 @@
  * entry at index player and then calls display to redraw. Every method shares the static fields
  * player, player2, sign and token_add and the loaded settings, and SwitchPlayer swaps the two
  * indexes. Game values and settings live in the "CCGTOOL" shared preferences: they are saved on
- * pause and stop and read back on resume.
+ * pause and stop and read back on resume. The score, token and reset buttons go through track,
+ * which records the earlier values so that a long press on the score view can step back; that
+ * history is kept in memory only and is not saved with the game.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -50,6 +53,12 @@
 		/// element in place.
 		/// </summary>
 		static Player[] Players;
+		/// <summary>
+		/// Copies of both players taken before a score, token or reset button changed them, oldest
+		/// first; a long press on tw_score restores the newest. At most undo_limit are kept.
+		/// </summary>
+		static List<Player[]> history = new List<Player[]>();
+		const int undo_limit = 50;
 		//functional objects
 		LinearLayout LinearOne;
 		RelativeLayout MainBackground;
@@ -96,37 +105,39 @@
 				LinearOne = FindViewById<LinearLayout> (Resource.Id.linearLayout1);
 				MainBackground = FindViewById<RelativeLayout> (Resource.Id.relativeLayout1);
 				//BUTTON EVENTS
+				// Every change to scores or tokens goes through track so that undo can step back
+				// over it.
 				bt_add.Click += delegate {
-					scorer (1);
+					track (() => scorer (1));
 				};
 
 				bt_sub.Click += delegate {
-					scorer (-1);
+					track (() => scorer (-1));
 				};
 
 				bt_reset.Click += delegate {
-					reset ();
+					track (() => reset ());
 				};
 				bt_t0.Click += delegate {
-					subtoken (0);
+					track (() => subtoken (0));
 				};
 				bt_t1.Click += delegate {
-					subtoken (1);
+					track (() => subtoken (1));
 				};
 				bt_t2.Click += delegate {
-					subtoken (2);
+					track (() => subtoken (2));
 				};
 				bt_t3.Click += delegate {
-					subtoken (3);
+					track (() => subtoken (3));
 				};
 				bt_t4.Click += delegate {
-					subtoken (4);
+					track (() => subtoken (4));
 				};
 				bt_t5.Click += delegate {
-					subtoken (5);
+					track (() => subtoken (5));
 				};
 				bt_t6.Click += delegate {
-					subtoken (6);
+					track (() => subtoken (6));
 				};
 				bt_tsub.Click += delegate {
 					signer (-1);
@@ -138,12 +149,12 @@
 				// the call, whatever mode the sign buttons had set.
 				FindViewById<TextView> (Resource.Id.tw_token).Click += delegate {
 					sign = '+';
-					subtoken (token_add);
+					track (() => subtoken (token_add));
 				};
 
 				FindViewById<TextView> (Resource.Id.tw_token_add).Click += delegate {
 					sign = '+';
-					subtoken (token_add);
+					track (() => subtoken (token_add));
 				};
 
 				cb_bar.CheckedChange += delegate {
@@ -163,6 +174,10 @@
 				// A long press on reset opens settings, and a short press clears the game.
 				bt_reset.LongClick += delegate {
 					CallSettingsWindow ();
+				};
+				// A long press on the large score view steps back through recent changes.
+				tw_score.LongClick += delegate {
+					undo ();
 				};
 				// Must exist before LoadSettings, LoadGame or reset run, since they all index it;
 				// OnResume also reads it, so a portrait start leaves it null there.
@@ -202,6 +217,44 @@
             display();
         }
 
+        //UNDO
+        public void track(System.Action change)
+        {
+            // Copies both players before a button changes them; Player is a struct, so the clone
+            // holds values that later writes to Players cannot reach.
+            Player[] before = (Player[])Players.Clone();
+            change();
+            // Presses that change nothing, such as subtracting at 0 or adding at won, leave no
+            // entry behind.
+            if (before[0].score == Players[0].score && before[0].token == Players[0].token
+                && before[1].score == Players[1].score && before[1].token == Players[1].token)
+            {
+                return;
+            }
+            history.Add(before);
+            if (history.Count > undo_limit)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        public void undo()
+        {
+            if (history.Count == 0)
+            {
+                alert("Nothing to undo.");
+                return;
+            }
+            Player[] last = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            Players[0] = last[0];
+            Players[1] = last[1];
+            // scorer(0) recomputes token_add from the restored scores and redraws without
+            // showing the win screen.
+            scorer(0);
+            alert("Undone.");
+        }
+
         //DISPLAY STUFF
         public void display()
         {
@@ -512,6 +565,9 @@
             }
             else
             {
+                // A fresh game starts with an empty history, so undo cannot bring back the
+                // discarded one.
+                history.Clear();
                 reset();
             }
         }
